Opening the course tree to a fixed depth, or to fit a row budget, always opens every course, lecture and topic at the chosen levels, even ones where the current filter leaves nothing to show. With a filter active, the tree ends up with empty branches expanded next to the ones that matter, and the row budget that picked the depth counts only visible nodes, so the two disagree. I want an optional way to open to a depth, directly or through the row-budget expansion, that leaves filtered-out branches closed. The current behaviour should stay the default for existing callers.

Today the list's ExpandDepth walks every course and hands depth minus one down. Courses and lectures set IsExpanded to true unconditionally and then either collapse their children at depth 0 or recurse. Topics ignore the depth and simply set IsExpanded to true. The doc comment on the list method says this outright: unlike ExpandVisible, it opens nodes whether or not they are visible, and the lecture comment repeats it ("The lecture opens even when nothing in it is visible").

ExpandWidth builds on that. It picks a depth by summing GetVisibleCount over the courses, which counts visible lectures, visible topics or visible lesson items. Then it calls ExpandDepth(depth + 1), which opens everything at those levels, visible or not. So the budget is measured against one set of nodes and applied to a larger one. Take a course with two lectures, where the filter matches three items in a single topic of lecture A and nothing in lecture B. With ExpandWidth(20), depth 2 sums to 3, which fits, so ExpandDepth(3) runs: the course opens, both lectures open, and every topic in both lectures opens, B's included.

I want a visibleOnly option. When it is set, any course, lecture or topic with no visible items is collapsed rather than opened, and its children stay closed. In that example, lecture B ends collapsed with its topics closed, and in lecture A only the topics that still hold visible items open. Without a filter every node with items is visible, so the option changes nothing there, which is as it should be.

The code suggests two other routes. One is to have ExpandWidth call ExpandVisible, but that ignores depth entirely and would drop the budget logic. The other is to change ExpandDepth itself to skip invisible nodes. That would alter what the Addin's ExpandWidth(ExpandRows) call does today and break the documented contrast with ExpandVisible. An optional bool parameter defaulting to false keeps every existing call, including ExpandWidth(ExpandRows) and any ExpandDepth calls, compiling and behaving exactly as now, while letting a caller opt in.

At each level the guard comes first. If visibleOnly is set and IsVisible is false, I call the node's own CollapseAll and return. That matches what ExpandVisible leaves for an invisible node: IsExpanded false and all children collapsed. Otherwise the existing code runs, setting IsExpanded to true, then collapsing the children at depth 0 or recursing, with visibleOnly passed down. The ordering note in the header still holds, because the parent is assigned before its children are expanded and the setter's collapse runs first. For topics, ExpandDepth becomes IsExpanded = !visibleOnly || IsVisible, which is ExpandVisible's rule when the flag is set and today's unconditional open when it is not.

ExpandWidth gains the same optional flag and forwards it to ExpandDepth(depth + 1, visibleOnly). Its depth choice does not change, since it already counts only visible nodes. With the flag set, what it opens now agrees with what it counted. I extend its summary with a sentence on the flag and rewrite the list ExpandDepth summary so that the "whether or not they are visible" statement describes only the default. I also update the lecture comment and the topic summary, which would otherwise be wrong.

Edge cases: a depth of 0 or less still collapses every course at the list level, whatever the flag says. A course that is visible but holds an invisible lecture now leaves that lecture collapsed even at large depths when the flag is set. Visibility comes from VisibleLessonItemCount, which only FilterChanged updates. So, as with ExpandVisible, the option relies on FilterChanged having run first, which the Addin already does before ExpandWidth.

A test should build the test course, apply a filter that empties one lecture, and call ExpandWidth with a generous budget and visibleOnly true. It should then assert that the empty lecture and its topics are collapsed while the matching topic is open. A second case should run the same calls without the flag and assert that the old behaviour, with everything at those levels open, is unchanged.

@@ -69,24 +69,26 @@
         /// <summary>
         /// Depth counts levels below the list. 0 collapses every course, 1 opens courses to show
         /// their lectures, 2 also opens lectures to show their topics, and 3 or more also opens
-        /// topics to show their lesson items. Unlike ExpandVisible, this opens nodes whether or not
-        /// they are visible.
-        /// </summary>
-        public void ExpandDepth(int depth)
+        /// topics to show their lesson items. By default, unlike ExpandVisible, this opens nodes
+        /// whether or not they are visible. With visibleOnly, a course, lecture or topic with no
+        /// visible items is collapsed instead of opened.
+        /// </summary>
+        public void ExpandDepth(int depth, bool visibleOnly = false)
         {
             foreach (CourseViewModel course in Courses)
             {
                 if (depth <= 0) { course.CollapseAll(); }
-                else { course.ExpandDepth(depth - 1); }
+                else { course.ExpandDepth(depth - 1, visibleOnly); }
             }
         }
         /// <summary>
         /// Picks the deepest level, from 2 down to 0, whose visible count fits in maxItems, then
         /// opens one level above it. Example: with maxItems 20, if 30 topics are visible but only 8
         /// lectures, depth drops to 0 and ExpandDepth(1) opens the courses to show the 8 lectures.
-        /// If nothing fits, depth stops at 0 and courses open to show their lectures.
-        /// </summary>
-        public void ExpandWidth(int maxItems)
+        /// If nothing fits, depth stops at 0 and courses open to show their lectures. visibleOnly
+        /// is passed on to ExpandDepth, so that only the visible nodes that were counted open.
+        /// </summary>
+        public void ExpandWidth(int maxItems, bool visibleOnly = false)
         {
             // Depth indexes GetVisibleCount, summed over all courses: 2 counts visible lesson
             // items, 1 counts visible topics and 0 counts visible lectures.
@@ -98,7 +100,7 @@
             }
             // Example: with maxItems 50 and 40 visible lesson items, depth stays at 2 and
             // ExpandDepth(3) opens every topic.
-            ExpandDepth(depth + 1);
+            ExpandDepth(depth + 1, visibleOnly);
         }
         public void CollapseAll()
         {
@@ -187,15 +189,21 @@
             IsExpanded = IsVisible;
             foreach (TopicViewModel topic in Topics) { topic.ExpandVisible(); }
         }
-        public void ExpandDepth(int depth)
-        {
-            // The lecture opens even when nothing in it is visible. Depth 0 leaves its topics
-            // closed, and any greater depth opens them.
+        public void ExpandDepth(int depth, bool visibleOnly = false)
+        {
+            // By default the lecture opens even when nothing in it is visible. With visibleOnly,
+            // a lecture with no visible items is collapsed instead, as ExpandVisible leaves it.
+            if (visibleOnly && !IsVisible)
+            {
+                CollapseAll();
+                return;
+            }
+            // Depth 0 leaves its topics closed, and any greater depth opens them.
             IsExpanded = true;
             foreach (TopicViewModel topic in Topics)
             {
                 if (depth <= 0) { topic.CollapseAll(); }
-                else { topic.ExpandDepth(depth - 1); }
+                else { topic.ExpandDepth(depth - 1, visibleOnly); }
             }
         }
         public void CollapseAll()
@@ -291,15 +299,21 @@
             IsExpanded = IsVisible;
             foreach (LectureViewModel lecture in Lectures) { lecture.ExpandVisible(); }
         }
-        public void ExpandDepth(int depth)
-        {
+        public void ExpandDepth(int depth, bool visibleOnly = false)
+        {
+            // With visibleOnly, a course with no visible items is collapsed rather than opened.
+            if (visibleOnly && !IsVisible)
+            {
+                CollapseAll();
+                return;
+            }
             // Depth 0 leaves the lectures closed, 1 opens the lectures to show their topics, and 2
             // or more also opens the topics.
             IsExpanded = true;
             foreach (LectureViewModel lecture in Lectures)
             {
                 if (depth <= 0) { lecture.CollapseAll(); }
-                else { lecture.ExpandDepth(depth - 1); }
+                else { lecture.ExpandDepth(depth - 1, visibleOnly); }
             }
         }
         public void CollapseAll()
@@ -401,9 +415,10 @@
         public void ExpandAll() { if (IsVisible) { IsExpanded = true; } }
         public void ExpandVisible() { IsExpanded = IsVisible; }
         /// <summary>
-        /// The depth is ignored, because a topic's only content is its lesson items.
-        /// </summary>
-        public void ExpandDepth(int depth) { IsExpanded = true; }
+        /// The depth is ignored, because a topic's only content is its lesson items. With
+        /// visibleOnly, a topic with no visible items is collapsed instead of opened.
+        /// </summary>
+        public void ExpandDepth(int depth, bool visibleOnly = false) { IsExpanded = !visibleOnly || IsVisible; }
         public void CollapseAll() { IsExpanded = false; }
 
         public void FilterChanged(string filter)
